When a missile is fired with target locking and no target, it homes on whatever object the engine happens to return first for each enemy tag. That object can be far away, behind the missile or past the lock range, while a closer enemy sits right ahead. Designers need an opt-in way for the missile to pick the closest enemy it can reasonably reach. The choice should respect the lock distance the weapon already hands over and, optionally, a cone ahead of the nose. Existing missiles must keep today's behaviour unless the option is switched on.

Right now the self-locking branch of Guide runs only when lockTarget is set and target is empty. It walks enemyTags in order and asks GameObject.FindGameObjectWithTag for each one. It keeps the first non-null result, sets selfLocated and stops. FindGameObjectWithTag returns a single object with the tag, and which one is up to the engine. Nothing in the search looks at where that object is relative to the missile.

That is the weakness. Say the scene has a dozen objects tagged as enemies. The missile may lock onto one a kilometre behind it, U-turn, and ignore the one fifty units ahead. Weapon already passes a lockDistance into the missile along with enemyTags and lockTarget. The self-lock search ignores that value, so a lock range configured on the weapon means nothing to a missile that finds its own target.

I want an opt-in mode in which the search collects every object under every enemy tag and keeps the closest eligible one. I am making it a public bool, lockNearest, defaulting to false. With the default, the old foreach runs exactly as before: the same call, the same order, the same break. Existing prefabs and the example scene, which add MissileGuidance and set only lockedTexture, behave as they do today. Weapon sets target, owner, enemyTags, lockTarget and lockDistance, and none of those assignments changes.

Next to it goes a public float, lockAngle, defaulting to 180. It is the half-angle in degrees of a cone around transform.forward, and a candidate outside the cone is skipped. At 180 nothing is skipped, because Vector3.Angle never exceeds 180. I check lockAngle < 180 before computing the angle, so the default costs nothing. The cone belongs to the same idea of "the closest enemy the missile can reasonably go for", so it is not a separate feature. Without it, nearest-lock would happily pick something just behind the missile.

For distance I measure from the missile's own position, since the missile is the thing that has to fly there. A candidate farther than lockDistance is skipped only when lockDistance > 0. When the field was never set, for example on a missile placed in a scene without going through Weapon, it stays at 0. Treating 0 as "no limit" keeps the option usable there, instead of rejecting every candidate.

I could have changed the existing loop to take the nearest result and dropped the old path. That would silently retarget every missile already in use and would turn lockDistance into a hard cutoff for setups that never expected one. Keeping both paths behind a flag avoids that. Another route the code suggests is sorting by distance inside the existing per-tag loop. But FindGameObjectWithTag only ever yields one object per tag, so no loop over it can find the nearest. I need FindGameObjectsWithTag, which returns every object with the tag. It belongs to the same GameObject API the file already calls.

The search lives in a private method, FindNearestEnemy, placed just before OnGUI. It keeps a best candidate and a best distance that starts at Mathf.Infinity. It loops over each tag and each object found for it, and replaces the best whenever a candidate is strictly closer. Strict comparison means ties keep the earlier candidate in tag order, and within a tag the earlier one in the returned array. That is deterministic enough and matches the old preference for earlier tags. The method skips the missile's own gameObject and the owner's object. An enemy launcher firing at players probably never tags itself as its own enemy, but a shared tag would otherwise let a missile lock onto its launcher at distance zero. The owner check is written as owner && candidate.transform == owner, so a missile without an owner still works.

Back in Guide, the nearest branch assigns the method's result to target and sets selfLocated only when something was found. If nothing qualifies, target stays null and the search repeats on the next Update, just as the old branch retries every frame. Once a target is held, the if(target) branch steers as before, and the lock is not re-evaluated. If the target is destroyed, target becomes null and the search runs again, possibly picking the next-nearest enemy. The enemyTags loop keeps its current assumption that Weapon has filled the array. I add no new handling for a null array, because the old branch has none either.

Here is a worked case. The missile sits at the origin facing +z, enemyTags holds one tag, and two objects carry it: A at (0,0,300) and B at (0,0,-100). With lockNearest false, the missile locks whichever of A or B the engine returns, possibly B behind it. With lockNearest true, lockAngle 180 and lockDistance 400, both pass, and B wins at distance 100 against A's 300. With lockAngle 45, B's angle of 180 is over the limit, so A is taken at 300, which is under 400. With lockAngle 45 and lockDistance 250, A is too far and B is outside the cone, so target stays null and the missile flies straight until something enters range.

The header comment describes the lock behaviour as taking the first object with one of enemyTags. With the option it would be incomplete, so I extend it to name lockNearest, lockDistance measured from the missile, and lockAngle. The new fields get short comments in the same // style the file uses. Both are plain public fields so designers can tune them in the inspector, unlike the hidden fields that Weapon fills.

On cost, FindGameObjectsWithTag allocates an array per tag on each call. The search only runs while the missile has no target and nearest-lock is on, which is the same every-frame pattern the old single-object search already follows. I am leaving throttling out of this change.

Tests should cover five things. With lockNearest off, the first-found behaviour is unchanged. With it on, the closest of several tagged objects is chosen regardless of scene order. lockDistance excludes farther candidates when positive and is ignored at 0. lockAngle below 180 excludes objects behind the nose. The owner is never chosen even when it carries an enemy tag. A further case should check that destroying the locked target lets the missile pick the next-nearest eligible one.

@@ -2,8 +2,9 @@
  * Steers a missile launched by Weapon, which fills the hidden fields. Each physics step sets
  * velocity along the missile's forward axis and grows speed toward maxSpeed. After activateTime,
  * Guide turns the nose toward target. With lockTarget set and no target, Guide instead takes the
- * first object found with one of enemyTags. Coming within safeDistance of the target detonates an
- * attached Explosive.
+ * first object found with one of enemyTags, or, with lockNearest set, the closest such object within
+ * lockDistance of the missile (any distance when lockDistance is 0) and within lockAngle degrees of
+ * its nose. Coming within safeDistance of the target detonates an attached Explosive.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public float maxAngle = 10;
 	public float speed = 2500, maxSpeed = 5500, speedFactor = 750;
 	public float safeDistance = 5;
+	// When self-locking, pick the closest enemy instead of the first one found.
+	public bool lockNearest = false;
+	// Half-angle in degrees of the cone ahead of the missile searched by lockNearest; 180 searches all round.
+	public float lockAngle = 180;
 	
 	float startTime;
 	[HideInInspector]
@@ -68,17 +73,57 @@
 		else{
 			if(lockTarget)
 			{
-				foreach(string tag in enemyTags)
+				if(lockNearest)
 				{
-					target = GameObject.FindGameObjectWithTag(tag);
+					target = FindNearestEnemy();
 					if(target)
+						selfLocated = true;
+				}
+				else
+				{
+					foreach(string tag in enemyTags)
 					{
-						selfLocated = true;
-						break;
+						target = GameObject.FindGameObjectWithTag(tag);
+						if(target)
+						{
+							selfLocated = true;
+							break;
+						}
 					}
 				}
 			}
 		}
+	}
+	
+	// Closest object carrying one of enemyTags that lies within lockDistance (when above 0)
+	// and within lockAngle of the missile's nose. Ignores the missile itself and its owner.
+	GameObject FindNearestEnemy()
+	{
+		GameObject best = null;
+		float bestDist = Mathf.Infinity;
+		
+		foreach(string tag in enemyTags)
+		{
+			foreach(GameObject candidate in GameObject.FindGameObjectsWithTag(tag))
+			{
+				if(candidate == gameObject || (owner && candidate.transform == owner))
+					continue;
+				
+				Vector3 toCandidate = candidate.transform.position - transform.position;
+				float dist = toCandidate.magnitude;
+				if(lockDistance > 0 && dist > lockDistance)
+					continue;
+				if(lockAngle < 180 && Vector3.Angle(transform.forward, toCandidate) > lockAngle)
+					continue;
+				
+				if(dist < bestDist)
+				{
+					best = candidate;
+					bestDist = dist;
+				}
+			}
+		}
+		return best;
 	}
 	
 	void OnGUI()
